When one of the three payroll loaders in KyUtilCalc fails partway, the object keeps a mixture: some properties already hold the new person's, office's or month's records, while the rest still hold what the previous load left there. This matters most when one instance is reused for person after person, because a calculation on such a mixture looks valid and is wrong. Each loader should deliver its group of data completely or not at all: its properties are empty while it runs and after it fails. The other groups, query order, exceptions, messages and successful results stay as they are.

Each of the three loaders awaits a chain of KyUtil queries and writes every result except the month record straight into a public property as soon as it arrives. If a required record is missing, the method throws at that point, and the catch block logs and rethrows. Nothing takes back the properties that are already written, and nothing touches the ones that the method has not reached yet. The exception reports the failure correctly, but the object behind it is left in a state that belongs to no single set of keys.

On a fresh instance this is fairly harmless, because the unreached properties are still null. It becomes a real problem on reuse, and reuse is normal here: the recalculation code loads the office and month data once on one KyUtilCalc, then sets ThisParam.個人SEQ and calls GetKyCalcInfoForKjn again for that person. From the second person on, every property of the person group already holds somebody's data when the loader starts.

Take person 12 loaded successfully, then person 13, whose working-hours master is missing. Under the present lines KjnMaster becomes person 13's record, JgySyoteiMst becomes null because the null result is assigned before it is checked, and the method throws 事業所所定労働マスタが存在しません。 SyoteiWorkTable, SyoteiWorkMonthTable and KyKjnFixList still belong to person 12. Under the new lines the same exception with the same text comes out, and all five properties are null.

A later failure is more deceptive. If person 13 lacks only the monthly table, the present code leaves KjnMaster, JgySyoteiMst and SyoteiWorkTable correct for 13, SyoteiWorkMonthTable null, and KyKjnFixList holding person 12's fixed items. The fixed items are the dangerous part, since a list of someone else's amounts looks exactly like a valid one. A query that throws by itself, instead of returning null, has a similar effect: its property keeps the old value, and so do all the properties after it.

GetKyCalcInfoForThis has a variant of the same fault that shows up even on a fresh object. It assigns KyDataSet first, then looks up the month record, and only then copies 完了フラグ, 完了日時 and 完了者ID from it. If the month record is missing, KyDataSet stays published with the completion state that came with the settings, which is the very state that the copy is meant to replace. With the new lines the settings object is private to the method until those three values are in place, so nobody can pick it up half prepared.

I solve it in two steps that belong together. Each loader first empties its own group of properties, then runs its queries into local variables, and assigns the whole group only when the last query has returned. The assignments at the end are plain property writes with no await between them, so no query can fail halfway through the handover.

Locals alone would not be enough. They would prevent the mixture, but a failed load for person 13 would leave person 12's complete and consistent set in place while ThisParam already names person 13. That set is coherent, yet it is the wrong person's, and it is harder to notice than a null. Emptying the group first removes that case as well.

Emptying alone would not be enough either. It would get rid of the previous person's data, but the new person's half-loaded records would still be visible after a failure, and so would the KyDataSet with its unreplaced completion state. Clearing in the catch block would give the same end state as my approach, but the previous data would then stay visible during the load, under keys that have already changed. Clearing at the start makes the rule simpler to state: the group is null until its loader has succeeded.

Each loader must clear only its own group. The recalculation code fetches the office and month data before it moves on to persons, so a person load that wiped everything would break the run. I therefore use three small private methods, one per loader, each naming exactly the properties that its loader fills: five for the office, five for the person and six for the month. ThisParam, ThisCalc and UpdateDt are in none of them, because no loader assigns them.

Optional records keep their meaning. The allowance master, the fixed-item lists, the attendance list, the calculation basis and the tax tables have no null check today, and I add none. If one of these queries returns null, the load still succeeds and the property is null, just as before. An empty KyItem list also still passes, since only null is rejected.

The order of the queries does not move, and neither does the way that later queries take keys from earlier results. The working-hours master is still selected by the person's 所定労働SEQ, and the monthly table still by the SEQ and year of the table just loaded; these values now come from the locals instead of the properties. This has to be changed consistently, because reading the property in the middle of the load would now yield null. The locals are declared with the types of the properties, so the assignments keep the same static types.

The visible difference for callers is limited to two moments. After a failure, the group is null instead of partly filled, and while a reload is running the group is null instead of showing the old data. Callers await these methods, so the second case probably never shows. I still have to check whether any code catches the exception and goes on reading these properties; if it does, it will now meet a null instead of stale figures, which is the outcome that I want.

Two comments need attention. The one on the constructor says that the data properties stay null until the matching loader has been awaited, which is no longer precise, since awaiting a loader that throws leaves them null too. The opening description should also state the all-or-nothing rule, because it is now something that a reader can rely on and that a future query added to a loader has to respect.

Tests should pin down the reuse case first: load one person fully, switch 個人SEQ to one without a monthly table, expect the existing exception, and check that all five person properties are null while the office and month groups still hold the same objects. A second test should remove the month record and check that KyDataSet is null after the failure. A third should load successfully twice and confirm that every property belongs to the second set of keys. KyUtil is called statically, so these tests probably need a prepared database rather than a substitute.

@@ -5,7 +5,9 @@
  * Each loader fetches records through KyUtil and can share one DBCommon connection. Each one
  * throws when a required record is missing, logs the failure and rethrows it. The loaders read
  * only ThisParam, so this code fixes no order among them, but inside each loader later queries use
- * keys taken from earlier results.
+ * keys taken from earlier results. A loader empties its own group of properties first and fills
+ * the whole group only after its last query has succeeded, so a failed load leaves that group null
+ * and never a mix of old and new records. The groups of the other loaders are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Only stores the parameters, so the data properties stay null until the matching loader
-        /// has been awaited.
+        /// has completed without an exception.
         /// </summary>
         public KyUtilCalc(KyUtilCalcModel param)
         {
@@ -67,29 +69,51 @@
         }
 
         /// <summary>
+        /// Empties exactly the properties that GetKyCalcInfoForJgy fills.
+        /// </summary>
+        private void ClearJgyInfo()
+        {
+            JgyMaster = null;
+            TaikeiGroup = null;
+            FmAllowanceMst = null;
+            KyTaikeiFixList = null;
+            PerfAttendanceList = null;
+        }
+
+        /// <summary>
         /// 給与計算対象情報取得（事業所関連）
         /// </summary>
         public async Task GetKyCalcInfoForJgy(DBCommon dbCon = null)
         {
             try
             {
+                // Runs before the first query, so a failed load leaves no earlier office data behind.
+                ClearJgyInfo();
+
                 // The office master is required, and a null result stops the method before any
                 // other office query runs.
-                JgyMaster = await KyUtil.GetJgyMasterModel(ThisParam.CustomerId, ThisParam.事業所SEQ, dbCon);
-                if (JgyMaster == null)
+                JgyMasterModel jgyMaster = await KyUtil.GetJgyMasterModel(ThisParam.CustomerId, ThisParam.事業所SEQ, dbCon);
+                if (jgyMaster == null)
                 {
                     throw new Exception("事業所マスタが存在しません。");
                 }
-                TaikeiGroup = await KyUtil.GetTaikeiGroupModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
-                if (TaikeiGroup == null)
+                TaikeiGroupModel taikeiGroup = await KyUtil.GetTaikeiGroupModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
+                if (taikeiGroup == null)
                 {
                     throw new Exception("体系グループが存在しません。");
                 }
                 // The allowance, fixed-item and attendance queries have no null check, so these
                 // properties may stay null for later code.
-                FmAllowanceMst = await KyUtil.GetFmAllowanceMstModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
-                KyTaikeiFixList = await KyUtil.GetKyTaikeiFixList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
-                PerfAttendanceList = await KyUtil.GetPerfAttendanceList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
+                FmAllowanceMstModel fmAllowanceMst = await KyUtil.GetFmAllowanceMstModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
+                List<KyTaikeiFixModel> kyTaikeiFixList = await KyUtil.GetKyTaikeiFixList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
+                List<PerfAttendanceMstModel> perfAttendanceList = await KyUtil.GetPerfAttendanceList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.体系グループSEQ, dbCon);
+
+                // Every query has succeeded, so the office data is handed over as one set.
+                JgyMaster = jgyMaster;
+                TaikeiGroup = taikeiGroup;
+                FmAllowanceMst = fmAllowanceMst;
+                KyTaikeiFixList = kyTaikeiFixList;
+                PerfAttendanceList = perfAttendanceList;
             }
             catch (Exception ex)
             {
@@ -101,41 +125,65 @@
         }
 
         /// <summary>
+        /// Empties exactly the properties that GetKyCalcInfoForKjn fills. Office and month data must
+        /// survive, because one instance can load several persons in turn.
+        /// </summary>
+        private void ClearKjnInfo()
+        {
+            KjnMaster = null;
+            JgySyoteiMst = null;
+            SyoteiWorkTable = null;
+            SyoteiWorkMonthTable = null;
+            KyKjnFixList = null;
+        }
+
+        /// <summary>
         /// 給与計算対象情報取得（個人関連）
         /// </summary>
         public async Task GetKyCalcInfoForKjn(DBCommon dbCon = null)
         {
             try
             {
+                // Runs before the first query, so a failed load never leaves the previous person's
+                // records behind.
+                ClearKjnInfo();
+
                 // The person has to be loaded first because their 所定労働SEQ selects the
                 // working-hours master below.
-                KjnMaster = await KyUtil.GetKjnInfo(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.個人SEQ, dbCon);
-                if (KjnMaster == null)
+                KjnMasterModel kjnMaster = await KyUtil.GetKjnInfo(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.個人SEQ, dbCon);
+                if (kjnMaster == null)
                 {
                     throw new Exception("個人マスタが存在しません。");
                 }
-                JgySyoteiMst = await KyUtil.GetJgySyoteiMstModel(ThisParam.CustomerId, ThisParam.事業所SEQ, KjnMaster.所定労働SEQ, dbCon);
-                if (JgySyoteiMst == null)
+                JgySyoteiMstModel jgySyoteiMst = await KyUtil.GetJgySyoteiMstModel(ThisParam.CustomerId, ThisParam.事業所SEQ, kjnMaster.所定労働SEQ, dbCon);
+                if (jgySyoteiMst == null)
                 {
                     throw new Exception("事業所所定労働マスタが存在しません。");
                 }
                 // The table year comes from the payment month and the master's 所定労働起算月度 through
                 // KyUtil.GetSyoteiWorkYear, so the same month can map to different years under
                 // different starting months.
-                SyoteiWorkTable = await KyUtil.GetSyoteiWorkTableModel(ThisParam.CustomerId, ThisParam.事業所SEQ, JgySyoteiMst.所定労働SEQ, KyUtil.GetSyoteiWorkYear(ThisParam.支給月度, JgySyoteiMst.所定労働起算月度), dbCon);
-                if (SyoteiWorkTable == null)
+                SyoteiWorkTableModel syoteiWorkTable = await KyUtil.GetSyoteiWorkTableModel(ThisParam.CustomerId, ThisParam.事業所SEQ, jgySyoteiMst.所定労働SEQ, KyUtil.GetSyoteiWorkYear(ThisParam.支給月度, jgySyoteiMst.所定労働起算月度), dbCon);
+                if (syoteiWorkTable == null)
                 {
                     throw new Exception("所定労働テーブルが存在しません。");
                 }
                 // The monthly table is keyed by the SEQ and year of the table just loaded, not by
                 // the master, so it always belongs to that table.
-                SyoteiWorkMonthTable = await KyUtil.GetSyoteiWorkMonthTableModel(ThisParam.CustomerId, ThisParam.事業所SEQ, SyoteiWorkTable.所定労働SEQ, SyoteiWorkTable.所定労働年度, ThisParam.支給月度, dbCon);
-                if (SyoteiWorkMonthTable == null)
+                SyoteiWorkMonthTableModel syoteiWorkMonthTable = await KyUtil.GetSyoteiWorkMonthTableModel(ThisParam.CustomerId, ThisParam.事業所SEQ, syoteiWorkTable.所定労働SEQ, syoteiWorkTable.所定労働年度, ThisParam.支給月度, dbCon);
+                if (syoteiWorkMonthTable == null)
                 {
                     throw new Exception("所定労働月別テーブルが存在しません。");
                 }
                 // Fixed person items are not null-checked, unlike the records above.
-                KyKjnFixList = await KyUtil.GetKyKjnFixList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.個人SEQ, ThisParam.体系グループSEQ, dbCon);
+                List<KyKjnFixModel> kyKjnFixList = await KyUtil.GetKyKjnFixList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.個人SEQ, ThisParam.体系グループSEQ, dbCon);
+
+                // Every query has succeeded, so all five properties now describe the same person.
+                KjnMaster = kjnMaster;
+                JgySyoteiMst = jgySyoteiMst;
+                SyoteiWorkTable = syoteiWorkTable;
+                SyoteiWorkMonthTable = syoteiWorkMonthTable;
+                KyKjnFixList = kyKjnFixList;
             }
             catch (Exception ex)
             {
@@ -145,44 +193,69 @@
         }
 
         /// <summary>
+        /// Empties exactly the properties that GetKyCalcInfoForThis fills.
+        /// </summary>
+        private void ClearThisInfo()
+        {
+            KyDataSet = null;
+            KyItem = null;
+            CalcBasisList = null;
+            NonTaxTable = null;
+            TaxAmountTableList = null;
+            TaxCalcTableList = null;
+        }
+
+        /// <summary>
         /// 給与計算対象情報取得（最新共通関連）
         /// </summary>
         public async Task GetKyCalcInfoForThis(DBCommon dbCon = null)
         {
             try
             {
+                // Runs before the first query, so a failed load leaves no earlier month data behind.
+                ClearThisInfo();
+
                 // 給与データ設定の取得
-                KyDataSet = await KyUtil.GetKyDataSetModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, ThisParam.給与設定SEQ, dbCon);
-                if (KyDataSet == null)
+                KyDataSetModel kyDataSet = await KyUtil.GetKyDataSetModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, ThisParam.給与設定SEQ, dbCon);
+                if (kyDataSet == null)
                 {
                     throw new Exception("給与データ設定が存在しません。");
                 }
-                // The month record's completion state is copied onto KyDataSet below and replaces
+                // The month record's completion state is copied onto kyDataSet below and replaces
                 // the values loaded with the settings.
                 KyDataYmModel kyDataYmModel = await KyUtil.GetKyDataYmModel(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, dbCon);
                 if (kyDataYmModel == null)
                 {
                     throw new Exception("給与データ月度が存在しません。");
                 }
-                KyDataSet.完了フラグ = kyDataYmModel.完了フラグ.toString();
-                KyDataSet.完了日時 = kyDataYmModel.完了日時.toDateTime("D");
-                KyDataSet.完了者ID = kyDataYmModel.完了者ID.toString();
+                kyDataSet.完了フラグ = kyDataYmModel.完了フラグ.toString();
+                kyDataSet.完了日時 = kyDataYmModel.完了日時.toDateTime("D");
+                kyDataSet.完了者ID = kyDataYmModel.完了者ID.toString();
                 // 給与項目の取得
-                KyItem = await KyUtil.GetKyDataItemListWithFormula(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, ThisParam.給与設定SEQ, dbCon);
+                List<KyDataItemModel> kyItem = await KyUtil.GetKyDataItemListWithFormula(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, ThisParam.給与設定SEQ, dbCon);
                 // Only null is rejected, so an empty item list still passes.
-                if (KyItem == null)
+                if (kyItem == null)
                 {
                     throw new Exception("給与データ項目が存在しません。");
                 }
                 // 計算根拠データの取得
-                CalcBasisList = await KyUtil.GetKyItemCalcBasisList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, ThisParam.給与設定SEQ, dbCon);
+                List<KyItemCalcBasisModel> calcBasisList = await KyUtil.GetKyItemCalcBasisList(ThisParam.CustomerId, ThisParam.事業所SEQ, ThisParam.支給月度, ThisParam.体系グループSEQ, ThisParam.給与設定SEQ, dbCon);
 
                 // 非課税限度額テーブルの取得
-                NonTaxTable = await KyUtil.GetNonTaxTableModel(KyDataSet.非課税限度額適用開始日, dbCon);
+                NonTaxTableModel nonTaxTable = await KyUtil.GetNonTaxTableModel(kyDataSet.非課税限度額適用開始日, dbCon);
                 // 源泉徴収税額テーブルの取得
-                TaxAmountTableList = await KyUtil.GetTaxAmountTableList(KyDataSet.源泉徴収税額適用開始日, dbCon);
+                List<TaxAmountTableModel> taxAmountTableList = await KyUtil.GetTaxAmountTableList(kyDataSet.源泉徴収税額適用開始日, dbCon);
                 // 源泉徴収計算テーブルの取得
-                TaxCalcTableList = await KyUtil.GetTaxCalcTableList(KyDataSet.源泉徴収税額適用開始日, dbCon);
+                List<TaxCalcTableModel> taxCalcTableList = await KyUtil.GetTaxCalcTableList(kyDataSet.源泉徴収税額適用開始日, dbCon);
+
+                // Every query has succeeded, so the settings, items and tax tables are handed over
+                // as one set.
+                KyDataSet = kyDataSet;
+                KyItem = kyItem;
+                CalcBasisList = calcBasisList;
+                NonTaxTable = nonTaxTable;
+                TaxAmountTableList = taxAmountTableList;
+                TaxCalcTableList = taxCalcTableList;
             }
             catch (Exception ex)
             {
